In OpenData, the current-value parameters of the update command repeat, one by one, what is already declared for the insert command. A changed column type or a new column must be entered twice, and a missed spot makes adding and editing a row behave differently. The shared parameters should be declared only once. Saving, including edits that change WK or Indeks, must work exactly as today.

The update section of OpenData declares eleven parameters at three lines each. Nine of them take the Current version of a column: ID, WK, Indeks, Ilosc, ProcentUdzialu, Nr_Mag, Zmienny, Aktualizacja and Uzytkownik. The other two, @OldWK and @OldIndeks, take the Original version. The insert section just above is built with the same three-line pattern, starting with ID and ending with Uzytkownik. The cause of the duplication is that each command gets its own handwritten list, although a column's name, type and source do not depend on which command carries it.

I want the insert list to stay the single declaration and the update to take its nine parameters from it. Only @OldWK and @OldIndeks remain written out, because they exist purely to find the stored row and the insert has no use for them. A small helper that adds one parameter would shorten both sections, but the column list would still stand twice, and that is the part that can drift. Looping over the insert parameters removes the second list itself. This relies on the insert carrying the same nine names and types; it probably does, but I have to check it entry by entry before relying on it.

A parameter object belongs to one command's collection, so I cannot add the insert's instances to the update; each has to become a new SqlParameter. I build it from ParameterName, SqlDbType, Size and SourceColumn and then set SourceVersion. I prefer that to a clone through ICloneable, since the lines then state exactly what is carried over. No values are assigned at this point, so a declared size of 0 is still read as 0. The two Old parameters now follow the nine others instead of sitting among them, which is harmless because SqlClient matches text command parameters by name.

Take a row stored with ID 5, WK 2 and Indeks "A", edited to WK 3 and "B". Today the update sends @ID=5, @WK=3, @Indeks="B", @OldWK=2 and @OldIndeks="A". With the copied parameters it sends the same five values, since @WK and @Indeks carry Current over and the Old pair keeps Original. The difference shows in maintenance: if someone changes ID on the insert from SqlDbType.Int to BigInt, the update today still declares Int, while afterwards it declares BigInt too.

A test should pin down that the update command holds eleven parameters, that nine of them match the insert in name, type, source column and version, and that @OldWK and @OldIndeks read WK and Indeks in their Original version. An edit that changes both keys is the most useful check against a database. The copying only works once the insert list is complete, so I also want the comment heading that list to say that the update draws on it.

@@ -158,7 +158,7 @@
         // sends @OldWK=2 and @OldIndeks="A", so the record is found even though both key values
         // changed.
         string parName;
-        //insertCommand
+        //insertCommand; this list also supplies the Current parameters of updateCommand below
         parName = "ID";
         insertCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.Int, 0)).SourceVersion = DataRowVersion.Current;
         insertCommand.Parameters["@" + parName].SourceColumn = parName;
@@ -187,39 +187,19 @@
         insertCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.NVarChar, 0)).SourceVersion = DataRowVersion.Current;
         insertCommand.Parameters["@" + parName].SourceColumn = parName;
         //updateCommand
-        parName = "ID";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.Int, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
-        parName = "WK";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.SmallInt, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
+        foreach (SqlParameter insertPar in insertCommand.Parameters)
+        {
+          SqlParameter updatePar = new SqlParameter(insertPar.ParameterName, insertPar.SqlDbType, insertPar.Size, insertPar.SourceColumn);
+          updatePar.SourceVersion = insertPar.SourceVersion;
+          updateCommand.Parameters.Add(updatePar);
+        }
+        // The stored key is needed only to find the row, so the insert has no such parameters.
         parName = "WK";
         updateCommand.Parameters.Add(new SqlParameter("@Old" + parName, SqlDbType.SmallInt, 0)).SourceVersion = DataRowVersion.Original;
         updateCommand.Parameters["@Old" + parName].SourceColumn = parName;
         parName = "Indeks";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.NVarChar, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
-        parName = "Indeks";
         updateCommand.Parameters.Add(new SqlParameter("@Old" + parName, SqlDbType.NVarChar, 0)).SourceVersion = DataRowVersion.Original;
         updateCommand.Parameters["@Old" + parName].SourceColumn = parName;
-        parName = "Ilosc";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.Decimal, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
-        parName = "ProcentUdzialu";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.Decimal, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
-        parName = "Nr_Mag";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.SmallInt, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
-        parName = "Zmienny";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.Bit, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
-        parName = "Aktualizacja";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.DateTime, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
-        parName = "Uzytkownik";
-        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.NVarChar, 0)).SourceVersion = DataRowVersion.Current;
-        updateCommand.Parameters["@" + parName].SourceColumn = parName;
 
 
         da.InsertCommand = insertCommand;
